The dump does not say how an argument has to be passed. A ref parameter shows only a by-reference type and no direction, a params array looks exactly like an ordinary array, and an [Out] array carries the same "Output" as a real out parameter. Anyone writing script calls or documentation from the dump has to guess. Each parameter and return value should state its C# passing form (ref, out, in, params, or ref readonly for returns) together with the type the caller actually supplies. Ordinary by-value parameters should gain nothing, and existing entries must keep their present values.

The class gives two facts about how a parameter travels. Type hands back parameterInfo.ParameterType untouched, and ParameterKind lists metadata flags, adding "Input" for IsIn and "Output" for IsOut. Neither answers what a person writing a call needs to know: which keyword goes in front of the argument, and what type the argument has.

The cause is that the flags are not the C# passing form. A plain `ref int count` sets neither In nor Out, so ParameterKind returns null and the property is left out. All that remains is a Type of `System.Int32&`, where the trailing ampersand is the only hint. An `[Out] byte[] buffer` does set Out and reports "Output", the same text as `out int result`, although the caller writes no keyword for the buffer. A `params string[] names` has no flag at all and cannot be told from a plain `string[]`.

I could widen ParameterKind so that it says "Reference" or "ParamArray", but its text is a comma-joined list of raw flags, and whatever reads the dump probably compares those strings already. Changing what it yields for a by-reference parameter would break such readers. Unwrapping Type has the same drawback. So I leave both as they are and add two separate properties, PassedBy and ArgumentType. Both use the null-ignoring JsonProperty setting that ParameterKind has, which keeps ordinary parameters free of new keys. A short comment in ParameterKind explains why the two can disagree.

PassedBy starts from ParameterType.IsByRef, because that decides whether a keyword is needed at all. Within that branch, out requires IsOut without IsIn. A parameter declared `[In, Out] ref` carries both flags and is still passed with ref, so testing IsOut alone would mislabel it. The buffer example never enters the branch, so it stays without a passing form while ParameterKind goes on saying "Output".

The in form needs more care. IsIn is also set by a hand-written `[In] ref`, which is common in interop signatures, and there the caller still writes ref. What separates the two is the read-only marker attribute that the compiler puts on the parameter, so I look for that and fall back to "ref" when it is absent. I compare the attribute's full name and not a typeof, because the compiler places its own copy of the marker in assemblies whose framework lacks it, and a type comparison would miss those. The params marker goes through the same helper, so there is one lookup for both.

Return values pass through this class too: the method description builds one from ReturnParameter. A by-reference return has the same shape as a ref parameter and yields "ref". A read-only one carries the same marker as an in parameter, but "in" makes no sense on a return, so a negative Position, which reflection gives to return parameters, selects "ref readonly". A void or by-value return falls through to null, unless its type is an array, in which case the params marker is looked up and not found.

ArgumentType follows from PassedBy. When there is a passing form, the type is either by-reference or an array, and GetElementType gives the right answer for both. For `ref int count` the present properties give `System.Int32&` and no ParameterKind; with the new ones the same parameter also has PassedBy "ref" and ArgumentType `System.Int32`. For `params string[] names`, Type stays `System.String[]`, and PassedBy "params" and ArgumentType `System.String` join it. A `ref int[]` loses only the reference and gives `int[]`, which is what the caller holds.

Both values are worked out on demand from the reflected parameter, as ParameterKind is, so ProcessElement stays empty and construction is unchanged. The attribute lookup runs only for by-reference and array types, so most parameters never reach it. One thing still has to be checked: ArgumentType is a second System.Type in the output, and if the serializer treats such values specially, it should handle this one just as it handles Type.

Tests should pin down one method for each form: by value, ref, out, in, `[In] ref`, `[In, Out] ref`, `[Out]` on an array, params, a ref return and a ref readonly return. Each should check PassedBy and ArgumentType, and that Type and ParameterKind still give their present values. Serializing a by-value int parameter should produce neither new key, which guards the promise that ordinary entries do not grow.

@@ -1,7 +1,7 @@
 /*
  * Describes a reflected parameter or return value, named through Root.GetUniqueParameterName. It
- * exposes the parameter's name, type, direction flags, optionality and default value, and needs no
- * work of its own when processed.
+ * exposes the parameter's name, type, direction flags, C# passing form, optionality and default
+ * value, and needs no work of its own when processed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +12,11 @@
 {
     public class ParameterInfoImpl : Element
     {
+        // Markers are matched by full name, because the compiler puts its own copy of the read-only
+        // one into assemblies whose framework does not define it.
+        private const string ReadOnlyMarker = "System.Runtime.CompilerServices.IsReadOnlyAttribute";
+        private const string ParamArrayMarker = "System.ParamArrayAttribute";
+
         private ParameterInfo parameterInfo;
 
         public ParameterInfoImpl(Root root, ParameterInfo parameterInfo) : base(root, root.GetUniqueParameterName(parameterInfo), parameterInfo)
@@ -24,6 +29,13 @@
 
         public System.Type Type => parameterInfo.ParameterType;
 
+        /// <summary>
+        /// The type of a single argument where PassedBy is set: the referenced type of a by-reference
+        /// parameter, or the element type of a params array. Otherwise null, and omitted.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public System.Type ArgumentType => PassedBy == null ? null : parameterInfo.ParameterType.GetElementType();
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ParameterKind
         {
@@ -31,6 +43,8 @@
             {
                 // Flags combine in the order In, Out, Retval, so an in-and-out parameter yields
                 // "Input,Output". With no flag set the result is null and the property is omitted.
+                // These are raw metadata flags: a plain ref sets none of them, and [Out] on an array
+                // sets Out without any keyword at the call. PassedBy holds the C# form.
                 var kinds = new List<string>(3);
                 if (parameterInfo.IsIn) kinds.Add("Input");
                 if (parameterInfo.IsOut) kinds.Add("Output");
@@ -40,6 +54,30 @@
                 if (kinds.Count > 0) return string.Join(",", kinds);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The C# passing form: "ref", "out", "in", "params", or "ref readonly" for a return value.
+        /// Null, and omitted, for anything passed by value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string PassedBy
+        {
+            get
+            {
+                var type = parameterInfo.ParameterType;
+                if (type.IsByRef)
+                {
+                    // [In, Out] ref sets both flags and [In] ref sets In; both are still passed as ref.
+                    if (parameterInfo.IsOut && !parameterInfo.IsIn) return "out";
+                    if (!IsMarkedWith(ReadOnlyMarker)) return "ref";
+
+                    // Only a return value has a negative position.
+                    return parameterInfo.Position < 0 ? "ref readonly" : "in";
+                }
+
+                return type.IsArray && IsMarkedWith(ParamArrayMarker) ? "params" : null;
             }
         }
 
@@ -70,6 +108,16 @@
         /// </summary>
         object _defaultValue = "DC937C18-E9F0-434d-85B7-1B8F499E378A|32741A41-1094-4669-9BA6-466C93595DBA";
 
+        private bool IsMarkedWith(string attributeFullName)
+        {
+            foreach (var data in parameterInfo.GetCustomAttributesData())
+            {
+                if (data.Constructor.DeclaringType.FullName == attributeFullName) return true;
+            }
+
+            return false;
+        }
+
         internal override void ProcessElement()
         {
         }
